CreateUniqueOrderedList only treats strings as duplicates when they match exactly, so a collection holding "Report" and "report" comes back with both. Callers who gather names where letter case carries no meaning need a way to ask for case to be ignored, keeping the spelling that came first. Existing calls must keep returning exactly what they return today, including order and the skipping of empty entries.

CreateUniqueOrderedList walks the input and adds an item only when it is neither null nor empty and list.Contains does not find it. Contains on a List of string uses the default equality for strings, which is ordinal and case-sensitive, and the method takes nothing but the collection. A caller therefore has no say in what counts as a duplicate. Lower-casing the input beforehand would merge the variants, but it would also lose the original spelling, which is awkward for a method whose point is to return the entries in the order they were first seen.

I keep the one-argument method and have it call a two-argument overload with ignoreCase set to false. An optional parameter would read more briefly, but it would replace the existing signature, and code already compiled against that signature would stop binding to it. A boolean is enough here: the only question is whether case matters, and accepting a full StringComparison would bring in culture-dependent choices and invalid values that nobody needs for this. When the flag is set I use OrdinalIgnoreCase, so the outcome does not vary with the culture of the machine.

List.Contains has no parameter for a comparison, so the duplicate test becomes list.Exists with a delegate that calls String.Equals using the chosen comparison. It is still a linear search over the strings kept so far, so the cost keeps its present shape. A hashed lookup would be faster on large inputs, but it means a second collection beside the list, and speed is not what this change is for. The delegate captures the loop variable, which is harmless because Exists runs it before the loop moves on.

Take {"Report", "report", "", "Log"}. The present lines give ["Report", "report", "Log"], since the two spellings differ ordinally and the empty entry is skipped. The one-argument call still gives that, because StringComparison.Ordinal matches what Contains does for strings. With ignoreCase true the result is ["Report", "Log"]: "report" matches the entry already kept and is dropped. Reversing the first two inputs gives ["report", "Log"], so the first spelling always wins. For {"b", "a", "", "b"} both settings give ["b", "a"].

The null-or-empty check stays ahead of the comparison, so blank entries are skipped under either setting. Only case is folded: "log" and "log " with a trailing space remain two entries. A test should pin down the mixed-case input under both settings, the reversed order, and a comparison of the one-argument call with the overload given false. The callers I know of in Utilities_Files.cs use createStringArrayList, which this does not touch. The comment above the duplicate test also has to change, as it names List.Contains.

@@ -91,7 +91,27 @@
             return aryList;
         }
 
+        /// <summary>
+        /// Returns the distinct, non-empty strings of the given collection in first-seen order.
+        /// Strings that differ only in case are kept as separate entries.
+        /// </summary>
+        /// <param name="aCollection"></param>
+        /// <returns></returns>
         public static ReadOnlyCollection<string> CreateUniqueOrderedList(Collection<string> aCollection)
+        {
+            return CreateUniqueOrderedList(aCollection, false);
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty strings of the given collection in first-seen order.
+        /// </summary>
+        /// <param name="aCollection"></param>
+        /// <param name="ignoreCase">
+        ///     True to treat strings that differ only in case as duplicates; the spelling that
+        ///     comes first is the one kept.
+        /// </param>
+        /// <returns></returns>
+        public static ReadOnlyCollection<string> CreateUniqueOrderedList(Collection<string> aCollection, bool ignoreCase)
         {
             List<string> list = new List<string>();
 
@@ -100,9 +120,14 @@
                 foreach (string item in aCollection)
                 {
                     // Skips null and empty entries and keeps the first occurrence of each string;
-                    // List.Contains is a linear search. For example, {"b","a","","b"} gives
-                    // ["b","a"].
-                    if (!String.IsNullOrEmpty(item) && !list.Contains(item))
+                    // List.Exists is a linear search. For example, {"b","a","","b"} gives
+                    // ["b","a"], and {"B","b"} gives ["B"] only when case is ignored.
+                    StringComparison comparison = ignoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+
+                    if (!String.IsNullOrEmpty(item) &&
+                        !list.Exists(delegate(string kept) { return String.Equals(kept, item, comparison); }))
                     {
                         list.Add(item);
                     }
